When the OSM-1000 template builds the controller's child devices, the strike, green LED, beeper, two sensors and two readers each repeat the same steps by hand. These are naming, addressing, parenting to the board, drawing a unid and deciding whether the device enters the change. A correction to any step has to be made seven times, and a missed copy would give one device an inconsistent address or selection. Put each of those rules in one place, so that a device states only what is particular to it. The generated devices, their order and their unids must stay exactly as they are today.

GenerateData builds seven child devices that hang directly off the controller board: strikeX, credReaderLedA, beepX, sensorInX, sensorSrc, credReaderOsdpA and credReaderOsdpB. Each of them goes through the same two stages. First a DevAddr is turned into a name, an address, an address space and a platform. Later the device gets the board's unid as its physical parent, draws its own unid, and is added to the change if the modifiers ask for it. All of this is written out in full for every device.

The weakness is that these stages are rules, yet the code holds them as copies. The comment in the strike block says that name, address, address space and platform come from one DevAddr so that they stay consistent, and that the other blocks repeat the pattern. Nothing enforces that. If someone copies a block for a new output and changes the variable name on three of the four lines, it still compiles, and the mistake lands on a different device from the one being written.

The two readers are more exposed than the rest. Each of them declares its DevAddr twice, once in a small block for the name and again further down for the address, address space and platform. For credReaderOsdpA both mention CypressOsm1000CredReader1, and for credReaderOsdpB both mention CypressOsm1000CredReader2. Changing one and forgetting the other would give a reader whose name describes one position and whose address points at another.

The selection test is the other repeated rule. The expression modifiers.TopController || createArtifactsForSpecificDoor stands in front of all seven additions. Its meaning is that a child enters the change when the whole controller is generated or when the specific door is selected. That is one decision per call to GenerateData, because neither operand depends on the device, so I want it computed once, right after createArtifactsForSpecificDoor, and given a name.

I split the shared work into two private methods and not one. SetChildDevAddr covers the four values derived from the DevAddr, and RegisterChildDev covers the parent, the unid and the conditional addition. A single method doing both would be shorter to call, but it does not fit: the sensors fill in their SensorConfig between the two stages, and reader B sets its Port there. The unid generator receives the device itself, so I want the device to be as complete at that moment as it is now.

I also considered one builder per device type, for instance a method that returns a finished actuator. It would absorb more lines, but it would need to hand back the extension object as well, since the sensor code goes on to use extSensorInX and extSensorSrc. It would also leave the readers outside, and they are where the doubled DevAddr is. Working on the plain Dev lets all seven devices use the same two methods, whatever extension they carry.

SetChildDevAddr can be static, because it only needs the device, the DevAddr, the label and the formatter. I pass the existing nmFmtr in, so the naming goes through the same StringFormatter object as today. RegisterChildDev has to be an instance method because it draws from the unidGenerator field. DevMod and DevUse stay with each actuator and sensor: they are what tells a strike from a beeper, and hiding them behind parameters would make the call sites harder to read.

Order matters most here. Today the unids are drawn in the sequence strike, LED, beeper, door contact, REX, reader A, reader B. RegisterChildDev sits where each draw already happens, so the sequence does not move. With a generator that hands out 101 for the strike and counts up, and with all seven blocks running, the present lines give the contact 104 and reader B 107, and the new lines give the same numbers.

The unid must also be drawn when the device is left out. Take TopController off, AllDoors off and SpecificDoorIndices without the index being tested. Under the present lines createArtifactsForSpecificDoor is false, the strike still receives its parent and its unid, and only change.Dev.Add is skipped. Under the new lines includeChildDevs is false, RegisterChildDev assigns both values first and then skips the addition. Putting the draw inside the condition would shift every later unid, so I keep it outside.

The opposite case is just as simple. With TopController off and the tested index present in SpecificDoorIndices, createArtifactsForSpecificDoor is true, so the old condition passes at each of the seven sites. The new flag is true as well, and every child is added in the same position relative to the others. With TopController on, the door selection makes no difference to whether these seven devices are added, before or after.

There is one small shift in timing. The readers currently get their name before the CredReaderConfig exists and their address after the key map has been assigned. Using one call means both happen together, and I choose the earlier spot. Whatever runs in between then sees at least what it sees today, with the address already filled in. The data layout step there probably has no interest in the address, but that is worth a quick check.

For the sensors the SensorConfig lines stay where they are. The door contact keeps Invert false and the REX input keeps Invert true, and both keep RecordData false. Those values are the real difference between the two inputs, and with the surrounding repetition gone they stand out more clearly. Reader B likewise keeps its port at one past the board's, so a board on port 1 still gives 2, and that is set before the unid is drawn, as now.

Nothing changes for callers. The class is reached through its nested Factory, which DevCreationTemplateDataFactoryMgr creates with no arguments, and neither the factory nor any public signature is involved. Both new methods are private, and I give them names specific enough that a clash with something inherited is unlikely. The strike block's comments about the shared pattern and the selection rule move to where those rules now live, because left in place they would describe code that is no longer there.

A test should pin down the whole result and not the helpers. With a counting unid generator, I would generate the change for three modifier sets: controller on, door selected alone, and neither. For each it should compare the ordered devices with their names, addresses, address spaces, platforms, physical parents and unids against what the present code yields. It should also check that the generator is called equally often in all three cases, since a unid skipped for an omitted device is the likeliest slip in this kind of rewrite.

@@ -131,6 +131,33 @@
         }
 
         /// <summary>
+        /// Derives name, address, address space and platform of a child device from the same
+        /// DevAddr, so they stay consistent.
+        /// </summary>
+        private static void SetChildDevAddr(Dev child, DevAddr devAddr, string label, StringFormatter nmFmtr)
+        {
+            child.Name = nmFmtr.DevAddrToDefaultName(devAddr, label);
+            child.Address = DevAddrAuto.DevAddrToAddress(devAddr);
+            child.DevAddrSpace = DevAddrAuto.DevAddrToDevAddrSpace(devAddr);
+            child.DevPlatform = DevAddrAuto.DevAddrToDevPlatform(devAddr);
+        }
+
+        /// <summary>
+        /// Parents a child device to the board, gives it a unid and adds it to the change when
+        /// include is true. The unid is drawn even for a device that is left out, so the modifiers
+        /// do not shift the unids of later devices. Call it once the device is fully configured.
+        /// </summary>
+        private void RegisterChildDev(DbChange change, Dev board, Dev child, bool include)
+        {
+            child.PhysicalParentUnid = board.Unid;
+            child.Unid = unidGenerator.NextUnid_Dev(child);
+            if (include)
+            {
+                change.Dev.Add(child);
+            }
+        }
+
+        /// <summary>
         /// Builds all devices in a fixed order: key map, controller, actuators, sensors, readers,
         /// then doors. A door's unid is generated before its children point at it through
         /// LogicalParentUnid.
@@ -236,6 +263,10 @@
             {
                 // Always add lock actuator with one door
                 bool createArtifactsForSpecificDoor = modifiers.AllDoors || modifiers.SpecificDoorIndices.Contains(disconnectedCredReaderIndex);
+                // Each actuator, sensor and reader enters the change when the whole controller is
+                // generated or when door 0 is selected; otherwise it exists only as a local
+                // object.
+                bool includeChildDevs = modifiers.TopController || createArtifactsForSpecificDoor;
 
                 // Empty, so each default label below is used unchanged, such as "Door Strike" or
                 // "REX".
@@ -255,27 +286,10 @@
                     strikeX.InitRequired();
                     strikeX.Enabled = true;
 
-                    {
-                        // Name, address, address space and platform all derive from the same
-                        // DevAddr, so they stay consistent. Each device block below repeats this
-                        // pattern with its own address.
-                        DevAddr devAddr = DevAddr.CypressOsm1000ActuatorStrike;
-                        strikeX.Name = nmFmtr.DevAddrToDefaultName(devAddr, "Door Strike" + doorxName);
-                        strikeX.Address = DevAddrAuto.DevAddrToAddress(devAddr);
-                        strikeX.DevAddrSpace = DevAddrAuto.DevAddrToDevAddrSpace(devAddr);
-                        strikeX.DevPlatform = DevAddrAuto.DevAddrToDevPlatform(devAddr);
-                        strikeX.DevMod = DevMod.ActuatorDigital;
-                        strikeX.DevUse = DevUse.ActuatorDoorStrike;
-                    }
-                    strikeX.PhysicalParentUnid = ioBoardDev.Unid;
-                    strikeX.Unid = unidGenerator.NextUnid_Dev(strikeX);
-                    // Each actuator and sensor enters the change when the whole controller is
-                    // generated or when door 0 is selected; otherwise it exists only as a local
-                    // object.
-                    if (modifiers.TopController || createArtifactsForSpecificDoor)
-                    {
-                        change.Dev.Add(strikeX);
-                    }
+                    SetChildDevAddr(strikeX, DevAddr.CypressOsm1000ActuatorStrike, "Door Strike" + doorxName, nmFmtr);
+                    strikeX.DevMod = DevMod.ActuatorDigital;
+                    strikeX.DevUse = DevUse.ActuatorDoorStrike;
+                    RegisterChildDev(change, ioBoardDev, strikeX, includeChildDevs);
                 }
 
                 {
@@ -288,21 +302,10 @@
                     credReaderLedA.InitRequired();
                     credReaderLedA.Enabled = true;
 
-                    {
-                        DevAddr devAddr = DevAddr.CypressOsm1000ActuatorReaderLed;
-                        credReaderLedA.Name = nmFmtr.DevAddrToDefaultName(devAddr, "Green LED" + doorxName);
-                        credReaderLedA.Address = DevAddrAuto.DevAddrToAddress(devAddr);
-                        credReaderLedA.DevAddrSpace = DevAddrAuto.DevAddrToDevAddrSpace(devAddr);
-                        credReaderLedA.DevPlatform = DevAddrAuto.DevAddrToDevPlatform(devAddr);
-                        credReaderLedA.DevMod = DevMod.ActuatorDigital;
-                        credReaderLedA.DevUse = DevUse.ActuatorCredReaderLedGreen;
-                    }
-                    credReaderLedA.PhysicalParentUnid = ioBoardDev.Unid;
-                    credReaderLedA.Unid = unidGenerator.NextUnid_Dev(credReaderLedA);
-                    if (modifiers.TopController || createArtifactsForSpecificDoor)
-                    {
-                        change.Dev.Add(credReaderLedA);
-                    }
+                    SetChildDevAddr(credReaderLedA, DevAddr.CypressOsm1000ActuatorReaderLed, "Green LED" + doorxName, nmFmtr);
+                    credReaderLedA.DevMod = DevMod.ActuatorDigital;
+                    credReaderLedA.DevUse = DevUse.ActuatorCredReaderLedGreen;
+                    RegisterChildDev(change, ioBoardDev, credReaderLedA, includeChildDevs);
                 }
 
                 // When the constant is false the beeper is never created, which is why beepX
@@ -318,21 +321,10 @@
                     beepX.InitRequired();
                     beepX.Enabled = true;
 
-                    {
-                        DevAddr devAddr = DevAddr.CypressOsm1000ActuatorReaderBuz;
-                        beepX.Name = nmFmtr.DevAddrToDefaultName(devAddr, "Beep" + doorxName);
-                        beepX.Address = DevAddrAuto.DevAddrToAddress(devAddr);
-                        beepX.DevAddrSpace = DevAddrAuto.DevAddrToDevAddrSpace(devAddr);
-                        beepX.DevPlatform = DevAddrAuto.DevAddrToDevPlatform(devAddr);
-                        beepX.DevMod = DevMod.ActuatorDigital;
-                        beepX.DevUse = DevUse.ActuatorCredReaderBeeper;
-                    }
-                    beepX.PhysicalParentUnid = ioBoardDev.Unid;
-                    beepX.Unid = unidGenerator.NextUnid_Dev(beepX);
-                    if (modifiers.TopController || createArtifactsForSpecificDoor)
-                    {
-                        change.Dev.Add(beepX);
-                    }
+                    SetChildDevAddr(beepX, DevAddr.CypressOsm1000ActuatorReaderBuz, "Beep" + doorxName, nmFmtr);
+                    beepX.DevMod = DevMod.ActuatorDigital;
+                    beepX.DevUse = DevUse.ActuatorCredReaderBeeper;
+                    RegisterChildDev(change, ioBoardDev, beepX, includeChildDevs);
                 }
 
                 //
@@ -351,16 +343,9 @@
                     sensorInX.InitRequired();
                     sensorInX.Enabled = true;
 
-                    {
-                        DevAddr devAddr = DevAddr.CypressOsm1000SensorIn1;
-                        sensorInX.Name = nmFmtr.DevAddrToDefaultName(devAddr, "Door Contact" + doorxName);
-                        sensorInX.Address = DevAddrAuto.DevAddrToAddress(devAddr);
-                        sensorInX.DevAddrSpace = DevAddrAuto.DevAddrToDevAddrSpace(devAddr);
-                        sensorInX.DevPlatform = DevAddrAuto.DevAddrToDevPlatform(devAddr);
-                        sensorInX.DevMod = DevMod.SensorDigital;
-                        sensorInX.DevUse = DevUse.SensorDoorContact;
-                    }
-                    sensorInX.PhysicalParentUnid = ioBoardDev.Unid;
+                    SetChildDevAddr(sensorInX, DevAddr.CypressOsm1000SensorIn1, "Door Contact" + doorxName, nmFmtr);
+                    sensorInX.DevMod = DevMod.SensorDigital;
+                    sensorInX.DevUse = DevUse.SensorDoorContact;
 
                     extSensorInX.SensorConfig = new SensorConfig();
                     extSensorInX.SensorConfig.InitRequired();
@@ -368,11 +353,7 @@
                     extSensorInX.SensorConfig.Invert = false;
                     extSensorInX.SensorConfig.RecordData = false;
 
-                    sensorInX.Unid = unidGenerator.NextUnid_Dev(sensorInX);
-                    if (modifiers.TopController || createArtifactsForSpecificDoor)
-                    {
-                        change.Dev.Add(sensorInX);
-                    }
+                    RegisterChildDev(change, ioBoardDev, sensorInX, includeChildDevs);
 
                     ioedges.Add(sensorInX);
                 }
@@ -387,16 +368,9 @@
                     sensorSrc.InitRequired();
                     sensorSrc.Enabled = true;
 
-                    {
-                        DevAddr devAddr = DevAddr.CypressOsm1000SensorIn2;
-                        sensorSrc.Name = nmFmtr.DevAddrToDefaultName(devAddr, "REX" + doorxName);
-                        sensorSrc.Address = DevAddrAuto.DevAddrToAddress(devAddr);
-                        sensorSrc.DevAddrSpace = DevAddrAuto.DevAddrToDevAddrSpace(devAddr);
-                        sensorSrc.DevPlatform = DevAddrAuto.DevAddrToDevPlatform(devAddr);
-                        sensorSrc.DevMod = DevMod.SensorDigital;
-                        sensorSrc.DevUse = DevUse.SensorRex;
-                    }
-                    sensorSrc.PhysicalParentUnid = ioBoardDev.Unid;
+                    SetChildDevAddr(sensorSrc, DevAddr.CypressOsm1000SensorIn2, "REX" + doorxName, nmFmtr);
+                    sensorSrc.DevMod = DevMod.SensorDigital;
+                    sensorSrc.DevUse = DevUse.SensorRex;
 
                     extSensorSrc.SensorConfig = new SensorConfig();
                     extSensorSrc.SensorConfig.InitRequired();
@@ -404,11 +378,7 @@
                     extSensorSrc.SensorConfig.Invert = true;
                     extSensorSrc.SensorConfig.RecordData = false;
 
-                    sensorSrc.Unid = unidGenerator.NextUnid_Dev(sensorSrc);
-                    if (modifiers.TopController || createArtifactsForSpecificDoor)
-                    {
-                        change.Dev.Add(sensorSrc);
-                    }
+                    RegisterChildDev(change, ioBoardDev, sensorSrc, includeChildDevs);
 
                     exitReaders.Add(sensorSrc);
                 }
@@ -428,10 +398,7 @@
                     credReaderOsdpA.InitRequired();
                     credReaderOsdpA.DevUse = DevUse.CredReaderDoor;
                     credReaderOsdpA.Enabled = true;
-                    {
-                        DevAddr devAddr = DevAddr.CypressOsm1000CredReader1;
-                        credReaderOsdpA.Name = nmFmtr.DevAddrToDefaultName(devAddr, Messages.GetString("DevTitles.credReader") + doorxName);
-                    }
+                    SetChildDevAddr(credReaderOsdpA, DevAddr.CypressOsm1000CredReader1, Messages.GetString("DevTitles.credReader") + doorxName, nmFmtr);
 
                     CredReaderConfig cfgCredReaderOsdpA;
                     extCredReaderOsdpA.CredReaderConfig = cfgCredReaderOsdpA = new CredReaderConfig();
@@ -446,19 +413,8 @@
                     {
                         cfgCredReaderOsdpA.KeyMapUnid = firstKeyMap.Unid;
                     }
-                    {
-                        DevAddr devAddr = DevAddr.CypressOsm1000CredReader1;
-                        credReaderOsdpA.Address = DevAddrAuto.DevAddrToAddress(devAddr);
-                        credReaderOsdpA.DevAddrSpace = DevAddrAuto.DevAddrToDevAddrSpace(devAddr);
-                        credReaderOsdpA.DevPlatform = DevAddrAuto.DevAddrToDevPlatform(devAddr);
-                    }
-
-                    credReaderOsdpA.PhysicalParentUnid = ioBoardDev.Unid;
-                    credReaderOsdpA.Unid = unidGenerator.NextUnid_Dev(credReaderOsdpA);
-                    if (modifiers.TopController || createArtifactsForSpecificDoor)
-                    {
-                        change.Dev.Add(credReaderOsdpA);
-                    }
+
+                    RegisterChildDev(change, ioBoardDev, credReaderOsdpA, includeChildDevs);
                     allCredReaders.Add(credReaderOsdpA);
 
                     // Because the spare-reader constant is true, reader B is always built. The
@@ -478,10 +434,7 @@
                         }
                         // Unpaired, reader B is created but disabled.
                         credReaderOsdpB.Enabled = useEnhancedOsdpLedCmd;
-                        {
-                            DevAddr devAddr = DevAddr.CypressOsm1000CredReader2;
-                            credReaderOsdpB.Name = nmFmtr.DevAddrToDefaultName(devAddr, Messages.GetString("DevTitles.credReader") + doorxName);
-                        }
+                        SetChildDevAddr(credReaderOsdpB, DevAddr.CypressOsm1000CredReader2, Messages.GetString("DevTitles.credReader") + doorxName, nmFmtr);
 
                         CredReaderConfig cfgCredReaderOsdpB;
                         extCredReaderOsdpB.CredReaderConfig = cfgCredReaderOsdpB = new CredReaderConfig();
@@ -494,22 +447,11 @@
                         {
                             cfgCredReaderOsdpB.KeyMapUnid = firstKeyMap.Unid;
                         }
-                        {
-                            DevAddr devAddr = DevAddr.CypressOsm1000CredReader2;
-                            credReaderOsdpB.Address = DevAddrAuto.DevAddrToAddress(devAddr);
-                            credReaderOsdpB.DevAddrSpace = DevAddrAuto.DevAddrToDevAddrSpace(devAddr);
-                            credReaderOsdpB.DevPlatform = DevAddrAuto.DevAddrToDevPlatform(devAddr);
-                        }
 
                         // Reader B sits one port past the board. For example, a board on port 1
                         // gives reader B port 2.
                         credReaderOsdpB.Port = ioBoardDev.Port + 1;
-                        credReaderOsdpB.PhysicalParentUnid = ioBoardDev.Unid;
-                        credReaderOsdpB.Unid = unidGenerator.NextUnid_Dev(credReaderOsdpB);
-                        if (modifiers.TopController || createArtifactsForSpecificDoor)
-                        {
-                            change.Dev.Add(credReaderOsdpB);
-                        }
+                        RegisterChildDev(change, ioBoardDev, credReaderOsdpB, includeChildDevs);
                         // Stored at index 1; the paired exit door reads it back from there.
                         allCredReaders.Add(credReaderOsdpB);
                     }
